Trackers do not send the ignition with every sample, and the pulse sensor treats such samples inconsistently. Live readings without ignition data are dropped, although the last state is remembered. The last-value search and the start of a graph ask for the ignition state of the whole requested period, not of the row in question, and the search can get stuck on one row. A reading without ignition data should follow the last ignition state known before it, live and from storage. If stored rows have no earlier state, they count as ignition off. Converting a single row stays as it is.

The question behind all of this is what a reading means when the ignition input says nothing alongside it. The class answers that differently in each place, and only one of the answers is good: inside the graph loop, a row with an empty ignition cell keeps the state of the row before it. The ignition is a state that lasts until something changes it, so that is the rule I want everywhere a time line is available.

The live path is the plainest gap. CalcNewData handles a sample only if InIgn.newData is true; otherwise it returns false straight away. Yet the class keeps IgnState, whose comment says it holds the last state seen by CalcNewData or read in BeginSensorWork. In CalcNewData it is written and then plays no part in the decision. The remembered state is exactly what a sample without ignition data needs.

Take a sensor whose last ignition was 1 and a new sample with raw 10 and no ignition. Today the method returns false, the current value does not move and nothing goes to foi2. With the remembered state consulted, ignstate becomes true, raw 10 is calibrated, and unless the filter rejects it the result becomes the current value and is added to foi2 at newTime. If the last ignition was 0, the same sample sets OutSensorValue to 0 and returns true, just as an explicit ignition 0 does now.

A plain bool cannot support this, because false would mean both "off" and "never heard". If I used it as it stands, a sensor that has just been initialised would report 0 for a reading whose ignition is simply unknown. So IgnState becomes nullable, SensInit resets it to null, and an unknown state keeps today's answer of false. A plain bool assigned to it still converts implicitly, so the place that loads the stored state should need no attention.

There is a trap in carrying the state. SensInit sets mustCalcNewData, so CalcNewData is probably called for packets in which neither input has anything new. Today the ignition check happens to stop those. If I only looked at IgnState, an old raw value could be written again under a newer time. The carried state therefore applies only when InSens.newData is true. A packet that brings fresh ignition data is still handled regardless of InSens.newData, as it is now.

The last-value search has the more serious fault. When a row's ignition cell is empty, it asks InIgn for its ignstate over From and To. Those bounds describe the request, not the row being examined, so the answer may belong to a quite different moment. A row can be accepted or refused on a state that did not hold when it was recorded.

It can also stop making progress. If the ignstate answer is null, or the call throws, _ignState is false and dd is left alone, so continue leads to the same row being read again. If the answer is "off" with a time later than the row, dd moves to that later time and the same row again satisfies the bound. Each pass then repeats the previous one until the loop gives up, even if a perfectly usable reading sits one row earlier.

Suppose the newest row is 10:00 with value 5 and an empty ignition cell, and the row at 09:50 has ignition 1. If ignstate answers "off" at 12:00, the present code sets dd to 12:00, meets the 10:00 row again and keeps doing so. Under the new lines the search looks up the newest filled ignition cell at or before 10:00, finds the 1 at 09:50, and goes on to calibrate 5 and return it with the time 10:00 if the filter lets it through.

The off case can move faster than one row at a time. If the nearest filled cell says 0, every row between it and the current one also has an empty cell and is off by the same rule. So dd can go directly to the time of that ignition row. With empty cells at 10:00 and 09:55, ignition 0 at 09:50 and ignition 1 at 09:40, the next pass starts before 09:50 and reaches the 09:40 row. If no filled cell exists at or before the row, no earlier row can have one either, and null is the honest result without further reading.

The lookup uses "<=" on p_time together with "is not null". The row that prompted it has an empty cell and so does not match itself, while another row with the same timestamp and a filled cell still counts. dd is then set to a time no later than the row just examined, and the search bound is strict, so every rejection on ignition moves the search back.

For the graph, only the first row needs help, since later rows already inherit. There too the state comes from ignstate over From and To, which says nothing definite about the moment the period begins. I take the newest filled cell at or before the first row. If that cell is 1, readings at the start are drawn; if it is 0 or missing, they are left out until a row brings ignition 1. This costs at most one extra query per graph. It can change the opening points of some graphs, which is the intended difference.

I considered keeping ignstate as a fallback for when no earlier cell is stored. I decided against it, because it would bring back an answer possibly taken from after the row, which is the defect itself. Off is also what both stored paths already assume when ignstate yields nothing. Live handling differs deliberately: there an unknown state means the sample is not handled at all, as before, so no zero is invented.

Reading the cell goes into one small method with three outcomes: on, off, or no reading. It keeps the present test, where a getSimpleValue result cast to int counts as off when it is 0. It takes the column name from getDBcolName, whereas the search now reads the cell through DBColumnName; a single name for asking and reading is safer. Single-row conversion is left alone: it has no surrounding rows, a query per row could be expensive in a report, and the file header should say that such a row counts as ignition on.

Tests should pin down the live cases first: known on, known off and unknown state with a fresh reading and no ignition data, plus a packet where neither input is new, which must still return false. For the stored search I would cover an empty cell after a 1, a run of empty cells after a 0 with an older usable row, no ignition cell at all, and two rows sharing a timestamp. For the graph, a period starting on an empty cell should be checked with an earlier 1, an earlier 0 and nothing earlier, along with the sequence 1, empty, 0, empty giving on, on, off, off.

@@ -7,6 +7,8 @@
  * and CalcNewData handles live samples. GetSensorData serves graphs, the last usable value and
  * single-row conversion, while GetParamDstatic runs a similar last-value search without an
  * instance, reading calibration and filtering from f_properties.
+ * A live sample or stored row without an ignition reading follows the last ignition state known
+ * before it. Single-row conversion has no other rows to look at and takes such a row as ignition on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,10 @@
         private Fsensor InSens = null;
         private Fsensor InIgn = null;
         /// <summary>
-        /// The last ignition state seen by CalcNewData or read in BeginSensorWork.
-        /// </summary>
-        private bool IgnState = false;
+        /// The last ignition state seen by CalcNewData or read in BeginSensorWork, null while none
+        /// is known. CalcNewData applies it to readings that come without ignition data.
+        /// </summary>
+        private bool? IgnState = null;
         private calibration Calibration;
 
         /// <summary>
@@ -47,7 +50,7 @@
             Filter = null;
             InSens = null;
             InIgn = null;
-            IgnState = false;
+            IgnState = null;
             mustCalcNewData = true;
         }
         public override void SetSensorInputs()
@@ -166,18 +169,16 @@
             try
             {
                 bool ignstate = true;
-                // With an ignition input, the sample is handled only when that input also has new
-                // data. Ignition 0 sets the output to 0 and any other value lets the reading
-                // through. Example: ignition 0 gives output 0 and true; ignition 1 with raw 10
-                // gives the calibrated value, stored unless filtered.
+                // Without new ignition data, a new reading follows the last known ignition state;
+                // while none is known, the sample is not handled. Ignition 0 sets the output to 0
+                // and any other value lets the reading through. Example: ignition 0 gives output 0
+                // and true; ignition 1 with raw 10 gives the calibrated value, stored unless
+                // filtered.
                 if (InIgn != null)
                 {
-                    if (InIgn.newData)
-                    {
-                        if (InIgn.getValue() == 0) ignstate = false;
-                        IgnState = ignstate;
-                    }
-                    else return false;
+                    if (InIgn.newData) IgnState = InIgn.getValue() != 0;
+                    else if (IgnState == null || !InSens.newData) return false;
+                    ignstate = IgnState.Value;
                 }
                 if (ignstate)
                 {
@@ -199,6 +200,28 @@
                 worker.AddError("Fsensor_pulse CalcNewData, sensor_id=" + sensor_id, ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Ignition state stored in a row: true for on, false for off, null when there is no row or
+        /// its ignition cell is empty.
+        /// </summary>
+        private bool? IgnFromRow(DataRow r)
+        {
+            if (r == null) return null;
+            string igns = r[InIgn.getDBcolName()].ToString();
+            if (string.IsNullOrEmpty(igns)) return null;
+            return (int)InIgn.getSimpleValue(Web.WebStatic.StrToDbl(igns)) != 0;
+        }
+
+        /// <summary>
+        /// The newest stored row at or before time that has an ignition cell, or null.
+        /// </summary>
+        private DataRow PrevIgnRow(DateTime time)
+        {
+            string ignColName = InIgn.getDBcolName();
+            return worker.SelectRow("f_d_" + object_id, new List<string>() { "p_time", ignColName },
+                "p_time" + "<=" + worker.GetDateTime(time) + " AND " + ignColName + " is not null", "p_time", false, "");
         }
 
         /// <summary>
@@ -254,47 +277,22 @@
                             // vals stays null when the period has no rows.
                             if (dt.Rows.Count > 0) apv.vals = new List<ValuePoint>();
 
-                            string igns = "1";
                             bool actual = true;
-                            bool _ignState = false;
                             // The ignition state carries from row to row. A row with an empty
                             // ignition cell keeps the previous row's state, and for the first row
-                            // the state comes from the ignition sensor's ignstate answer. Example:
-                            // ignition cells 1, empty, 0, empty give on, on, off, off.
+                            // the state comes from the newest ignition cell stored up to it, or is
+                            // off if there is none. Example: ignition cells 1, empty, 0, empty give
+                            // on, on, off, off.
                             for (int i = 0; i < dt.Rows.Count; i++)
                             {
                                 DataRow r = dt.Rows[i];
 
                                 if (InIgn != null)
                                 {
-                                    igns = r[ignColName].ToString();
-                                    if (!string.IsNullOrEmpty(igns))
-                                    {
-                                        int ig = (int)InIgn.getSimpleValue(Web.WebStatic.StrToDbl(igns));
-                                        if (ig == 0)
-                                            actual = false;
-                                        else
-                                            actual = true;
-                                    }
-
-                                    if (i == 0)
-                                    {
-                                        if (string.IsNullOrEmpty(igns))
-                                        {
-                                            try
-                                            {
-                                                object objIgn = InIgn.GetSensorData(From, To, FMQuery.SensorParameter.ignstate.ToString());
-                                                if (objIgn != null)
-                                                {
-                                                    if (((KeyValuePair<DateTime, bool>)objIgn).Value) _ignState = true;
-                                                    else _ignState = false;
-                                                }
-                                            }
-                                            catch { _ignState = false; }
-                                        }
-                                    }
-                                    if (string.IsNullOrEmpty(igns)) actual = _ignState;
-                                    _ignState = actual;
+                                    bool? ign = IgnFromRow(r);
+                                    if (ign == null && i == 0)
+                                        ign = IgnFromRow(PrevIgnRow(Convert.ToDateTime(r["p_time"]))) == true;
+                                    if (ign != null) actual = ign.Value;
                                 }
 
                                 // Rows with no value, or recorded with the ignition off, are left
@@ -345,45 +343,23 @@
                                 {
                                     if (InIgn != null)
                                     {
-                                        bool _ignState = false;
-                                        string igns = dr[InIgn.DBColumnName].ToString();
-                                        if (!string.IsNullOrEmpty(igns))
+                                        // An empty ignition cell takes the state of the newest
+                                        // filled one before it. With none stored, no earlier row
+                                        // can qualify either.
+                                        DataRow ignRow = dr;
+                                        if (IgnFromRow(dr) == null)
                                         {
-                                            int ig = (int)InIgn.getSimpleValue(Web.WebStatic.StrToDbl(igns));
-                                            // Ignition off moves dd to this row, so the next pass
-                                            // looks at an earlier row.
-                                            if (ig == 0)
-                                            {
-                                                _ignState = false;
-                                                dd = Convert.ToDateTime(dr["p_time"]);
-                                            }
-                                            else
-                                                _ignState = true;
+                                            ignRow = PrevIgnRow(Convert.ToDateTime(dr["p_time"]));
+                                            if (ignRow == null) return null;
                                         }
-                                        // An empty ignition cell is resolved through the ignition
-                                        // sensor's ignstate for the period; if that reports off,
-                                        // dd moves to the time it returns.
-                                        if (string.IsNullOrEmpty(igns))
+                                        // Ignition off moves dd to the row that reported it: the
+                                        // rows after it with empty cells are off as well. In a
+                                        // do-while, continue jumps to the loop condition.
+                                        if (IgnFromRow(ignRow) != true)
                                         {
-                                            try
-                                            {
-                                                object objIgn = InIgn.GetSensorData(From, To, FMQuery.SensorParameter.ignstate.ToString());
-                                                if (objIgn != null)
-                                                {
-                                                    KeyValuePair<DateTime, bool> VT = (KeyValuePair<DateTime, bool>)objIgn;
-                                                    if (VT.Value) _ignState = true;
-                                                    else
-                                                    {
-                                                        _ignState = false; 
-                                                        dd=VT.Key;
-                                                    }
-                                                }
-                                            }
-                                            catch { _ignState = false; }
+                                            dd = Convert.ToDateTime(ignRow["p_time"]);
+                                            continue;
                                         }
-                                        // In a do-while, continue jumps to the loop condition, so
-                                        // the rejected row starts the next pass.
-                                        if (!_ignState) continue;
                                     }
 
                                     double val = Web.WebStatic.StrToDbl(dr[InSens.getDBcolName()]);
